Callers can turn on `EnablePrecisionTiming`, yet `Begin` and `End` ignore it, so the log never says how long a nested call took. With the setting on, the "End" line of each call that began under it should carry the elapsed time in milliseconds. When the log is closed, the session should finish with a per-location table of call count, total, own and longest time. That table should appear even without debug output, and its size must stay bounded. With the setting off, the log text must stay exactly as it is today.

`EnablePrecisionTiming` is a public switch whose getter and setter only touch the `precisionTiming` field. Neither `Begin` nor either `End` overload consults that field. `Begin` pushes a location string, and `End` pops it and, in debug mode, writes "End" or "End: " plus the result. These are the two points between which a duration is defined, and no clock is read at either of them. `WriteToLog` probably stamps each line, and whether it already uses the flag for that still has to be checked. Even so, a reader would have to pair lines and subtract by hand.

The gap is wider with debug off. A balanced `End` then pops silently, so a normal session leaves no trace of its nested calls. Switching debug on to investigate slowness adds two log writes per call, and those writes distort the times being studied. For that reason I want two outputs: the elapsed time on the "End" line where that line exists, and a summary at `Close` that does not depend on debug.

The first design question is where to keep the start time. Putting an object that holds both location and time into `locationStack` looks tidy, but that stack is documented as holding location strings and `End` casts what it pops to string. The class is partial, so other code may rely on that too. I prefer a second stack, `timedCalls`, that moves in step with the first.

To keep the two stacks aligned, `Begin` always pushes one entry on each, and the timing entry is null when precision timing is off at that moment. The decision is therefore made once per call, at `Begin`. If a caller turns the setting on between a `Begin` and its `End`, the popped entry is null and the "End" line stays plain. If the caller turns it off in between, the call still reports its time, because it began under the setting. The alternative, pushing only when the setting is on, would misalign the stacks at the first toggle.

Both `End` overloads need the same new step, and today they are near copies of each other: same lock, same pop, same depth update, same unbalanced warning. Adding the measurement twice would invite the copies to drift apart. I fold them into one private `EndCall` that receives the text to write, "End" from one overload and "End: " plus `pResult` from the other. The explicit null check on `pResult` can go, since C# string concatenation already treats null as an empty string. The level-3 "Unbalanced calls to Begin/End" line still comes from the same branch.

The position of the clock readings matters. In `Begin` I read the clock last, after the "Beginning............" line is written, so that write is not charged to the call itself. In `EndCall` I read it before the "End" line is written, for the same reason. Both readings happen while the lock is held, so a popped entry can never have a start later than the current reading, and no duration comes out negative. The cost is that time spent waiting for the lock in `End` counts towards the call, which I accept for the sake of simple ordering.

A total per location is not enough for nested calls, because an outer call always looks at least as slow as everything inside it. Each timed entry therefore also collects the time of its direct children, and the difference is the call's own time. Suppose "Load" begins at 0 ms, "Parse" begins at 10 ms and ends at 40 ms, and "Load" ends at 50 ms with the result "OK". In debug mode the present code writes "End" and "End: OK". With timing on, the new code writes "End (30.000 ms)" and "End: OK (50.000 ms)".

The table for that session has two rows. "Parse" has 1 call, total 30.000, own 30.000 and longest 30.000. "Load" has 1 call, total 50.000, own 20.000 and longest 50.000. I sort by own time in descending order, so "Parse" comes first, which is the right place to start looking. With debug off, the same session writes no "End" lines but still gets both rows.

Recursion is where total and own time part ways. If "Walk" runs for 50 ms and calls itself once for 30 ms, its total is 80 ms, because the inner call is counted in both. Its own time is 20 plus 30, which is the true 50 ms. I leave the total as a plain sum and say so in the comment on the row class; own time is the column to trust for recursive locations.

Two inputs need care in the table. `Begin` accepts a null location today, since a `Stack` can hold null, but a `Hashtable` throws on a null key, so null is recorded as "(no location)". Locations can also be built from changing text such as a file path, and a long session could then add rows without limit. After 200 distinct locations, any new one is added to a shared "(other locations)" row, so the table has at most 201 rows.

Rows are collected only while `writer` is not null. Without an open log there is no footer to print them in, and keeping them would let calls made before a session leak into its table. `Close` prints the table inside the existing try block, just ahead of the "END  Log" footer, so an I/O failure there is swallowed like any other footer failure. The rows are cleared after `writer` is set to null, outside that try block, so they are dropped even when the stream can no longer be written and a later session starts empty.

When no call was timed the table is empty and `WriteTimingSummary` returns before writing anything, so with the setting off `Close` produces the same text as now. The "End" suffix is an empty string in that case too. Code that holds a `LaagerOld` just to report exceptions through `Err` sees no difference. Callers that already set `EnablePrecisionTiming` will see new text in their logs, and that is the intent. Numbers are formatted with the invariant culture, so the decimal point does not change with the user's regional settings.

One limit remains: there is a single stack per log object, shared by all threads. If two threads interleave `Begin` and `End`, a pop can already return the other thread's location today, and the time will then follow that same wrong pairing. Separate stacks per thread would also have to change how `depth` and `indent` work, which is a different job.

A test should pin down the nested case with debug off: two rows, own time of the outer call no greater than its total minus the inner total, and the table ahead of the footer. It should also cover a toggle between `Begin` and `End` in both directions, a null location, and more than 200 locations ending up in 201 rows. A null result should give "End: " followed by the time suffix. Finally, a session with the setting off should match the present text, and a second session on the same object should not repeat the rows of the first.

@@ -4,8 +4,9 @@
  * oversized old file aside, opens or creates the file, and writes a session header. Close writes a
  * footer and drops the writer, and the finalizer calls Close if the writer is still open. Begin
  * pushes a location onto a stack and End pops it, keeping depth and indent in step with the stack
- * count. Most methods take one shared lock object, and Log, Warn, Err and Debug pass each message
- * to WriteToLog with a numeric level.
+ * count. With EnablePrecisionTiming on, each Begin/End pair is also measured, and Close writes a
+ * table of the times per location above the footer. Most methods take one shared lock object, and
+ * Log, Warn, Err and Debug pass each message to WriteToLog with a numeric level.
  */
 namespace Mirilix.Utilities
 {
@@ -14,6 +15,7 @@
     using System;
     using System.Collections;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Threading;
@@ -43,6 +45,21 @@
         /// them in reverse order.
         /// </summary>
         private Stack locationStack;
+        /// <summary>
+        /// Moves in step with locationStack, one entry per Begin. An entry is null when precision
+        /// timing was off at that Begin, and a TimedCall otherwise.
+        /// </summary>
+        private Stack timedCalls;
+        /// <summary>
+        /// One LocationTiming per location string for the current session. Close writes the rows
+        /// and then clears them.
+        /// </summary>
+        private Hashtable locationTimings;
+        /// <summary>
+        /// Once this many locations are known, new ones share a single row, so locations built
+        /// from changing text cannot grow the table without limit.
+        /// </summary>
+        private const int MaxTimedLocations = 200;
 
         /// <summary>
         /// Starts closed, with debug off and an empty stack. Nothing is written until Open creates
@@ -57,6 +74,8 @@
             this.precisionTiming = false;
             this.debugEnabled = false;
             this.locationStack = new Stack();
+            this.timedCalls = new Stack();
+            this.locationTimings = new Hashtable();
             this.indent = "";
             this.depth = 0;
         }
@@ -146,6 +165,9 @@
                         // last value, but depth still follows the stack.
                         this.indent = new string(' ', this.depth);
                     }
+                    // The clock is read last, so writing the Beginning line is not charged to
+                    // this call.
+                    this.timedCalls.Push(this.precisionTiming ? new TimedCall { StartTicks = Stopwatch.GetTimestamp() } : null);
                 }
             }
             finally
@@ -173,6 +195,7 @@
                     {
                         try
                         {
+                            this.WriteTimingSummary();
                             this.writer.WriteLine("");
                             this.writer.WriteLine("-----------------  END  Log -----------------");
                             this.writer.WriteLine("");
@@ -183,6 +206,9 @@
                         }
                     }
                     this.writer = null;
+                    // Cleared even if the table could not be written, so the next session starts
+                    // empty.
+                    this.locationTimings.Clear();
                 }
                 finally
                 {
@@ -197,6 +223,24 @@
         /// after one Begin, End returns depth to 0 and indent to "".
         /// </summary>
         public void End()
+        {
+            this.EndCall("End");
+        }
+
+        /// <summary>
+        /// Same as End, but the popped location is logged with the result appended. A null result
+        /// becomes an empty string, giving "End: ".
+        /// </summary>
+        public void End(string pResult)
+        {
+            this.EndCall("End: " + pResult);
+        }
+
+        /// <summary>
+        /// Shared by both End overloads. An End with no matching Begin is reported at level 3
+        /// whatever the debug setting, while a balanced End in non-debug mode pops silently.
+        /// </summary>
+        private void EndCall(string pText)
         {
             string str;
             object lyricsSync;
@@ -207,18 +251,17 @@
                 {
                     str = (string) this.locationStack.Pop();
                     this.depth = this.locationStack.Count;
+                    string elapsed = this.StopTiming(str);
                     if (this.debugEnabled)
                     {
                         this.indent = new string(' ', this.depth);
-                        this.WriteToLog(4, str, "End");
+                        this.WriteToLog(4, str, pText + elapsed);
                         // The early return still runs the finally block, so the lock is released.
                         return;
                     }
                 }
                 else
                 {
-                    // An End with no matching Begin is reported at level 3 whatever the debug
-                    // setting, while a balanced End in non-debug mode pops silently.
                     this.WriteToLog(3, null, "Unbalanced calls to Begin/End");
                 }
             }
@@ -229,40 +272,76 @@
         }
 
         /// <summary>
-        /// Same as End, but the popped location is logged with the result appended. A null result
-        /// becomes an empty string, giving "End: ".
-        /// </summary>
-        public void End(string pResult)
-        {
-            string str;
-            object lyricsSync;
-            Monitor.Enter(lyricsSync = this.LyricsSync);
-            try
-            {
-                if ((this.locationStack != null) && (this.locationStack.Count > 0))
-                {
-                    if (pResult == null)
-                    {
-                        pResult = "";
-                    }
-                    str = (string) this.locationStack.Pop();
-                    this.depth = this.locationStack.Count;
-                    if (this.debugEnabled)
-                    {
-                        this.indent = new string(' ', this.depth);
-                        this.WriteToLog(4, str, "End: " + pResult);
-                        return;
-                    }
-                }
-                else
-                {
-                    this.WriteToLog(3, null, "Unbalanced calls to Begin/End");
-                }
-            }
-            finally
-            {
-                Monitor.Exit(lyricsSync);
-            }
+        /// Pops the timing entry of the Begin being ended and adds its time to the row for
+        /// pLocation. Returns the suffix for the End line, or "" when that Begin was not timed.
+        /// The caller holds the lock.
+        /// </summary>
+        private string StopTiming(string pLocation)
+        {
+            long now = Stopwatch.GetTimestamp();
+            TimedCall call = (TimedCall) this.timedCalls.Pop();
+            if (call == null)
+            {
+                return "";
+            }
+            long elapsed = now - call.StartTicks;
+            if (this.timedCalls.Count > 0)
+            {
+                // The enclosing call subtracts this time later to get its own share.
+                TimedCall parent = (TimedCall) this.timedCalls.Peek();
+                if (parent != null)
+                {
+                    parent.ChildTicks += elapsed;
+                }
+            }
+            // Without an open log there is no footer to show the row in.
+            if (this.writer != null)
+            {
+                string key = (pLocation != null) ? pLocation : "(no location)";
+                if (!this.locationTimings.ContainsKey(key) && (this.locationTimings.Count >= MaxTimedLocations))
+                {
+                    key = "(other locations)";
+                }
+                LocationTiming timing = (LocationTiming) this.locationTimings[key];
+                if (timing == null)
+                {
+                    timing = new LocationTiming { Location = key };
+                    this.locationTimings.Add(key, timing);
+                }
+                timing.Calls++;
+                timing.TotalTicks += elapsed;
+                timing.OwnTicks += elapsed - call.ChildTicks;
+                timing.LongestTicks = Math.Max(timing.LongestTicks, elapsed);
+            }
+            return string.Format(CultureInfo.InvariantCulture, " ({0:F3} ms)", ToMilliseconds(elapsed));
+        }
+
+        /// <summary>
+        /// Writes one row per timed location, largest own time first. Writes nothing when no call
+        /// was timed. Close calls it with the lock held and the writer open.
+        /// </summary>
+        private void WriteTimingSummary()
+        {
+            if (this.locationTimings.Count == 0)
+            {
+                return;
+            }
+            ArrayList rows = new ArrayList(this.locationTimings.Values);
+            rows.Sort();
+            this.writer.WriteLine("");
+            this.writer.WriteLine("Timing per location (ms):");
+            this.writer.WriteLine(string.Format("{0,8} {1,14} {2,14} {3,14}  {4}", "Calls", "Total", "Own", "Longest", "Location"));
+            foreach (LocationTiming row in rows)
+            {
+                this.writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,8} {1,14:F3} {2,14:F3} {3,14:F3}  {4}",
+                                                    row.Calls, ToMilliseconds(row.TotalTicks), ToMilliseconds(row.OwnTicks),
+                                                    ToMilliseconds(row.LongestTicks), row.Location));
+            }
+        }
+
+        private static double ToMilliseconds(long pTicks)
+        {
+            return (pTicks * 1000.0) / Stopwatch.Frequency;
         }
 
         /// <summary>
@@ -540,6 +619,10 @@
             }
         }
 
+        /// <summary>
+        /// Read at each Begin. A call that begins while this is on gets its elapsed time on the
+        /// End line, which needs debug on, and in the table that Close writes, which does not.
+        /// </summary>
         public bool EnablePrecisionTiming
         {
             get
@@ -560,6 +643,34 @@
             get
             {
                 return this.debugEnabled;
+            }
+        }
+
+        /// <summary>
+        /// A Begin that is still open. ChildTicks sums the timed calls directly inside it.
+        /// </summary>
+        private class TimedCall
+        {
+            public long StartTicks;
+            public long ChildTicks;
+        }
+
+        /// <summary>
+        /// One row of the timing table. TotalTicks counts a recursive call once per level, while
+        /// OwnTicks leaves out nested calls and so counts no time twice.
+        /// </summary>
+        private class LocationTiming : IComparable
+        {
+            public string Location;
+            public int Calls;
+            public long TotalTicks;
+            public long OwnTicks;
+            public long LongestTicks;
+
+            // Reversed on purpose, so that sorting puts the largest own time first.
+            public int CompareTo(object pOther)
+            {
+                return ((LocationTiming) pOther).OwnTicks.CompareTo(this.OwnTicks);
             }
         }
     }
